When a high-score submission on the results screen gets no answer within the time limit, the screen still closes the name-entry area and shows the general buttons. The player cannot press submit again, so a slow connection can lose a record run for good. A timed-out submission should leave the name entry open so the player can retry a limited number of times. After that, the screen should move on as it does today.

Today the submit branch of OnClick sets m_highScoreSubmitted and starts SwapAreas. SwapAreas polls ConstantObj.Instance.AreOnlineScoresFinishedProcessed once per frame until it reports done or the timer passes timeToFail. Then it turns off m_highScoreLoadingIcon, shows m_generalButtonArea and hides m_highScoreArea, whatever the outcome. Nothing clears m_highScoreSubmitted, so even if the area were still up, the next press of the submit button would return early. The doc comments on both members say this outright. A timeout and a success therefore look the same to the player, and a timeout throws the submission away.

I want a small, configurable retry. I am adding a public int m_highScoreRetries, defaulting to 1, and a private count of failed submissions. After the poll, SwapAreas still hides the loading icon. If the poll timed out and the count is below m_highScoreRetries, it increments the count, clears m_highScoreSubmitted and stops there, so the name-entry area stays visible and the existing submit path works again unchanged. Otherwise it falls through to the current swap. I decided against retrying automatically inside the coroutine. That would silently resend under the player's name with no feedback, and an unlimited manual retry could trap a player who is offline on the name-entry screen. m_generalButtonArea, which holds the main menu and try again buttons, would never come back. The cap keeps the worst case bounded, and setting m_highScoreRetries to 0 restores exactly today's behaviour.

The timeout test needs care. In the poll loop, a single iteration can both receive true from AreOnlineScoresFinishedProcessed and push the timer past the limit, which sets didFail as well. So I treat a submission as timed out only when didFail is set and areOnlineScoresFinishedProcessed is still false. A submission that finishes on the last frame is then not retried. A timeout does not prove the server rejected the score, because it may still arrive later, so a retry could send the same score twice. Since the same name and value are sent, the leaderboard most likely keeps only the best entry. I accept that risk to avoid losing the score. The resend reads the kills and distance from GameState again and uses the m_submitKillsOnline and m_submitDistanceOnline flags that ProcessShow set, so it sends the same categories as the first attempt.

Three comments go stale and need updating: the summary on m_highScoreSubmitted, the summary on SwapAreas, and the note in OnClick that says SwapAreas restores the general buttons. Nothing else changes. ProcessShow, the other buttons and every caller of Show and Hide stay as they are.

With the default of 1, the first timeout takes the count from 0 to 1, leaves m_highScoreArea up with the icon off, and a second press submits again. A second timeout fails the check 1 < 1 and shows the general buttons. Today the first timeout already shows them. A submission that finishes in time behaves as before. A test should pin down that one timeout keeps m_highScoreArea active and m_generalButtonArea inactive, that the next timeout swaps the areas, and that m_highScoreRetries of 0 swaps on the first timeout.

@@ -51,10 +51,16 @@
 	public UIInput m_highScoreName = null;
 	public GameObject m_highScoreLoadingIcon = null;
 	/// <summary>
-	/// Set after the first submission, and nothing in this class clears it, so later presses of the
-	/// submit button return early.
+	/// Set on each submission. SwapAreas clears it again when the submission times out and retries
+	/// remain; otherwise it stays set, so later presses of the submit button return early.
 	/// </summary>
 	private bool m_highScoreSubmitted = false;
+	/// <summary>
+	/// How many times a timed-out submission may be sent again before the screen gives up and
+	/// shows the general buttons. Zero swaps to the general buttons on the first timeout.
+	/// </summary>
+	public int m_highScoreRetries = 1;
+	private int m_highScoreFailedSubmits = 0;
 	
 	/// <summary>
 	/// Set by the first Awake; Start, ProcessShow, Hide and OnClick return early on any other copy.
@@ -449,7 +455,7 @@
 			m_highScoreSubmitted = true;
 
 			// SwapAreas waits for the submission to be processed and then restores the general
-			// buttons.
+			// buttons, or keeps the name-entry area open for a retry after a timeout.
 			StartCoroutine(SwapAreas());
 			
 			if(StatsController.Instance) {
@@ -465,7 +471,8 @@
 
 	/// <summary>
 	/// Uses the same roughly six-second polling as ProcessShow. It then restores the general
-	/// buttons whether the processing finished or timed out.
+	/// buttons, unless the processing timed out and retries remain, in which case the name-entry
+	/// area stays open and the submit button works again.
 	/// </summary>
 	IEnumerator SwapAreas () {
 		bool didFail = false;
@@ -488,6 +495,15 @@
 		if(m_highScoreLoadingIcon) {
 			m_highScoreLoadingIcon.SetActive(false);
 		}
+
+		// A timed-out submission leaves the name-entry area up and re-enables the submit button,
+		// until the allowed retries are used up.
+		if(didFail && !areOnlineScoresFinishedProcessed && m_highScoreFailedSubmits < m_highScoreRetries) {
+			m_highScoreFailedSubmits++;
+			m_highScoreSubmitted = false;
+			yield break;
+		}
+
 		if(m_generalButtonArea){
 			m_generalButtonArea.SetActive(true);
 		}
